Each palette can only be read one way: the low end of the temperature range always takes the palette's first colour and the high end its last. Some thermal views are easier to read the other way round, such as dark for hot in gray. Let a caller ask for any of the four palettes reversed, both when colouring pixels and when getting the matching colour bar. The reversed bar must keep hot at the top, so that it still agrees with the picture. Existing reads, existing bars and the fallback to iron must stay exactly as they are.

Today a colour read takes a palette number and an index, clamps the index to 0..255, turns any palette number outside 0..3 into 1, and returns one byte of `colorTable`. Nothing in that path can turn the direction round. The bar drawing has the same limit: row `y` always takes entry `255 - y`, so the top row shows the last entry and the bottom row the first. A viewer who wants hot to be dark in gray has no way to ask for it.

Callers could pass `255 - index` themselves, but that is a poor answer for two reasons. They convert a computed temperature to an int just before the read, and the comment in `readColor` says that this value can come from NaN or infinity. They would also still get the ordinary bar, which would then contradict the picture. Direction belongs where the clamp and the bars already live.

The tempting shortcut is to make palette numbers 4 to 7 mean the reversed versions. I reject it because the class promises that any other number reads iron, in step with the `ColorNo` setter. A read with number 4 gives iron now and has to keep doing so. A separate bool leaves the numbers alone. I add it as overloads of the three readers rather than as an optional parameter, so the two-argument methods keep their signatures and simply pass false.

Order matters inside `readColor`: the clamp comes first and the reversal second. Take an index of 300 in palette 0. Today it clamps to 255 and reads the last entry, and a normal read still does. Reversed, it clamps to 255 and then becomes 0, so it reads the first entry, the same as any other pixel at the hot limit.

The low side shows why the opposite order would be wrong. A cast from NaN may well give `int.MinValue`. In ordinary unchecked arithmetic, `255 - int.MinValue` wraps to -2147483393, which would then clamp to 0, the entry meant for the hottest pixels in a reversed view. Clamping first gives 0 and then 255, the same entry as every other pixel at the cold limit. I extend the comment there to say that the clamp precedes the reversal, since that is easy to swap by accident later.

For the bars, the picture and the legend must not be able to disagree, so I draw both kinds through `readColor` with the same flag instead of writing a second index formula. The row still stands for index `255 - y`, which keeps hot at the top in both directions. For iron, row 95 stands for index 160. The normal bar reads entry 160 there, as it does now, and the reversed bar reads entry 95. Flipping the finished bitmap would give the same pixels, but it would hide the reason behind them.

A reversed bar also needs a way out of the class. Four more properties beside `GrayBitmap` and the rest would work, but every caller would then have to branch on both palette and direction. One method taking the palette number and the flag is shorter to use, and with false it hands back the very same objects as the properties. It needs the same fallback as the readers, so I move the 0..3 check into one small helper that both use. Number 7 therefore gives iron for the pixels and iron for the bar, in either direction.

The bars are shared and never disposed, and callers rely on that: the colour button's background is expected to be the same instance that `IronBitmap` returns. So the reversed bars are also built once in the static constructor and kept in an array of their own. The cost is four more 16×256 bitmaps at first use, which I accept over lazy creation and the threading questions it would bring. The class summary has to state what reversed means, mainly that index 0 stays cold and only the colours turn round.

Tests should pin that a reversed read at index i equals the normal read at 255 - i for all four palettes and all three channels. They should also cover indexes below 0 and above 255, including `int.MinValue`, and a palette number such as 4 or -1 matching palette 1 in both directions. For the bars, the top row of the reversed one should equal the bottom row of the normal one, repeated requests should return the same instance, and the unreversed request should be the same object as the existing property. Wiring a switch into the user interface is separate work in the callers.

@@ -8,6 +8,9 @@
     /// the temperature range (cold), 255 the top (hot). Any other palette number reads iron, as the
     /// ColorNo setter does. Each palette also has a colour bar for the colour button: a vertical
     /// bar with hot at the top, shared and never disposed.
+    /// A palette can also be read reversed: index 0 is still cold and 255 hot, but the colours run
+    /// the other way, so cold takes the last colour and hot the first. The reversed bars keep hot
+    /// at the top as well.
     /// </summary>
     public static class ColorClass {
         // パレットの折れ点 {index, R, G, B}, linear in between.
@@ -20,6 +23,8 @@
         // [palette, index, 0 R / 1 G / 2 B]
         private static readonly byte[,,] colorTable = new byte[4, 256, 3];
         private static readonly Bitmap[] colorBar = new Bitmap[4];
+        // 反転パレットのカラーバー
+        private static readonly Bitmap[] reverseBar = new Bitmap[4];
 
         static ColorClass() {
             for (int p = 0; p < 4; p++) {
@@ -32,15 +37,25 @@
                         }
                     }
                 }
-                // カラーバー 16×256、上が高温
-                colorBar[p] = new Bitmap(16, 256);
-                for (int y = 0; y < 256; y++) {
-                    Color color = Color.FromArgb(colorTable[p, 255 - y, 0], colorTable[p, 255 - y, 1], colorTable[p, 255 - y, 2]);
-                    for (int x = 0; x < 16; x++) {
-                        colorBar[p].SetPixel(x, y, color);
-                    }
+                colorBar[p] = createColorBar(p, false);
+                reverseBar[p] = createColorBar(p, true);
+            }
+        }
+
+        // カラーバー 16×256、反転でも上が高温
+        private static Bitmap createColorBar(int inColorNo, bool inReverse) {
+            Bitmap bar = new Bitmap(16, 256);
+            for (int y = 0; y < 256; y++) {
+                int index = 255 - y;
+                Color color = Color.FromArgb(
+                    readColor(inColorNo, index, 0, inReverse),
+                    readColor(inColorNo, index, 1, inReverse),
+                    readColor(inColorNo, index, 2, inReverse));
+                for (int x = 0; x < 16; x++) {
+                    bar.SetPixel(x, y, color);
                 }
             }
+            return bar;
         }
 
         public static Bitmap GrayBitmap {
@@ -60,24 +75,46 @@
         }
 
         public static int readColorR(int inColorNo, int inIndex) {
-            return readColor(inColorNo, inIndex, 0);
+            return readColor(inColorNo, inIndex, 0, false);
         }
 
         public static int readColorG(int inColorNo, int inIndex) {
-            return readColor(inColorNo, inIndex, 1);
+            return readColor(inColorNo, inIndex, 1, false);
         }
 
         public static int readColorB(int inColorNo, int inIndex) {
-            return readColor(inColorNo, inIndex, 2);
+            return readColor(inColorNo, inIndex, 2, false);
         }
 
-        private static int readColor(int inColorNo, int inIndex, int inRgb) {
+        public static int readColorR(int inColorNo, int inIndex, bool inReverse) {
+            return readColor(inColorNo, inIndex, 0, inReverse);
+        }
+
+        public static int readColorG(int inColorNo, int inIndex, bool inReverse) {
+            return readColor(inColorNo, inIndex, 1, inReverse);
+        }
+
+        public static int readColorB(int inColorNo, int inIndex, bool inReverse) {
+            return readColor(inColorNo, inIndex, 2, inReverse);
+        }
+
+        // The shared bar that matches readColorR/G/B for the same palette number and direction.
+        public static Bitmap readColorBar(int inColorNo, bool inReverse) {
+            return (inReverse ? reverseBar : colorBar)[checkColorNo(inColorNo)];
+        }
+
+        private static int checkColorNo(int inColorNo) {
+            return (inColorNo < 0 || inColorNo > 3) ? 1 : inColorNo;
+        }
+
+        private static int readColor(int inColorNo, int inIndex, int inRgb, bool inReverse) {
             // A range with max == min gives an index cast from NaN or infinity; it is clamped
-            // into the table like any other.
-            if (inColorNo < 0 || inColorNo > 3) {
-                inColorNo = 1;
+            // into the table like any other, and only then reversed.
+            int index = Math.Min(255, Math.Max(0, inIndex));
+            if (inReverse) {
+                index = 255 - index;
             }
-            return colorTable[inColorNo, Math.Min(255, Math.Max(0, inIndex)), inRgb];
+            return colorTable[checkColorNo(inColorNo), index, inRgb];
         }
     }
 }
